Writing a sequence of objects as sibling nodes under one tag means every caller has to loop over it by hand. The write adapter should accept the whole sequence in one call and keep its order. Passing a collection as a single object must still work as before.

The adapter takes one object and one tag per call and hands both to Formatter.Serialize. The comment above that call says a repeated tag appends a sibling, and that write order is the order a reader must follow. So a run of items under one tag is already a supported layout, but the only way to produce it is a loop in each caller that repeats the same tag string. A mistyped tag or a reordered loop there yields a stream the reader probably cannot follow.

The obvious shape is another Serialize taking an IEnumerable, but C# overload resolution makes that unsafe. A call passing an ArrayList binds to the object parameter today; with an IEnumerable overload next to it, the same source would bind to the new one on recompilation and change what is stored. The macro code writes its legacy macro collection under "Macros" in a single call, and that collection is probably enumerable. A separate name, SerializeEach, leaves those calls alone. The non-generic IEnumerable accepts both old and generic collections and needs only System.Collections.

Take a list holding a, b and c with the tag "Macro". Serialize(list, "Macro") makes one formatter call with the list itself, and still will. SerializeEach(list, "Macro") makes three calls, for a, b and c in that order, each with "Macro", giving three siblings. An empty list makes no calls and so writes no node, which a reader has to allow for.

The sequence and tag are checked before the loop, so a null tag fails even when the list is empty. A null element is different: for a, null, c, the first object is already written when the second throws. Checking all elements first would mean enumerating twice, which a lazy sequence may not survive, so I accept that and say so in a comment. Tests should pin the order, the empty case, the null tag with an empty list, and a list passed to Serialize remaining one node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
 using CommonUtility;
@@ -68,5 +69,24 @@
 			// order is the order a reader must follow.
 			Formatter.Serialize(graph, xmlTag);
 		}
+
+		/// <summary>
+		/// Serializes each object in the specified sequence to its own XML
+		/// node of the given name. The nodes become siblings, in the order in
+		/// which the sequence yields the objects.
+		/// </summary>
+		/// <param name="graphs">The objects to serialize.</param>
+		/// <param name="xmlTag">The XML node name shared by every object.</param>
+		/// <exception cref="ArgumentNullException">Thrown if graphs, xmlTag or any object in graphs is null.</exception>
+		public void SerializeEach(IEnumerable graphs, string xmlTag) {
+			Param.NotNull(graphs, xmlTag);
+
+			// This is not an overload of Serialize, because an overload would capture calls that
+			// pass a collection to be written as one node. An empty sequence writes no node, and
+			// a null object throws after the objects before it have been written.
+			foreach (Object graph in graphs) {
+				Serialize(graph, xmlTag);
+			}
+		}
 	} // HierarchicalWriteAdapter
 }
